Every time the privacy notice opens, it creates two fonts, one for the window text and one for the bold heading, and never releases them. The dialog can be opened repeatedly from the settings and about windows, so these GDI objects pile up until garbage collection. The dialog should release its own fonts when it is disposed.

The constructor sets the form's `Font` to a freshly created `new Font("Segoe UI", 10F)`. It also gives the heading label its own `new Font("Segoe UI", 18, FontStyle.Bold)`. WinForms does not dispose a `Font` object that is assigned to a control's `Font` property. Disposing the form frees only the native handle the control derived from it, not the `Font` itself. Both objects therefore stay alive until the finalizer gets to them. Every caller wraps the dialog in `using`, both at start-up and when it is opened from the settings or about windows. So the dialog is disposed promptly, but its fonts are not. Opening the notice three times in a session leaves six undisposed fonts today. With the fix that number is zero.

The form should own the two fonts and release them in `Dispose(bool)`. I keep them in readonly fields that are initialised where they are declared. The constructor then just assigns `_textFont` to `Font` and `_titleFont` to the heading label. I considered a shared static font pair instead, reused across instances. That would also stop the growth, but it ties the fonts' lifetime to the process. It would also break if something else, possibly `AppTheme.Apply`, ever disposed or replaced a control's font. Per-instance ownership fits the `using` pattern the callers already follow.

In the override I call `base.Dispose(disposing)` first, so the child controls and their font handles are torn down before the fonts they were built from. Only then, and only when `disposing` is true, do I dispose the two fonts. On the finalizer path I don't touch them, because they have their own finalizers. Nothing visible changes: the same typefaces and sizes are used, and the consent and non-consent button layouts stay as they are. I add a short comment so nobody later inlines `new Font(...)` again.

A test should open and dispose the form and then check that both fonts report disposal. A quick way is to check that reading `_titleFont.Height` afterwards throws. The test should also confirm that `new PrivacyNoticeForm(true)` and `new PrivacyNoticeForm(false)` still build and dispose cleanly.

@@ -5,9 +5,13 @@
 /// consent it asks "Zustimmen" (OK) or "Ablehnen" (Cancel).
 /// </summary>
 public sealed class PrivacyNoticeForm : Form {
+    // Controls do not dispose the fonts assigned to them, so the form owns and releases these.
+    private readonly Font _textFont = new("Segoe UI", 10F);
+    private readonly Font _titleFont = new("Segoe UI", 18, FontStyle.Bold);
+
     public PrivacyNoticeForm(bool consent = false) {
         Text = "Datenschutzerklärung";
-        Font = new Font("Segoe UI", 10F);
+        Font = _textFont;
         ClientSize = new Size(720, 600);
         MaximizeBox = false;
         MinimizeBox = false;
@@ -22,7 +26,7 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         Controls.Add(layout);
-        layout.Controls.Add(new Label { Text = "Datenschutzerklärung", AutoSize = true, Font = new Font("Segoe UI", 18, FontStyle.Bold) });
+        layout.Controls.Add(new Label { Text = "Datenschutzerklärung", AutoSize = true, Font = _titleFont });
         layout.Controls.Add(new Label { Text = "Stand: " + PrivacyNotice.Version, AutoSize = true, Margin = new Padding(3, 3, 3, 12) });
         // A Windows text box breaks lines only at CR LF.
         layout.Controls.Add(new TextBox {
@@ -53,4 +57,12 @@
         ActiveControl = close;
         AppTheme.Apply(this);
     }
+
+    protected override void Dispose(bool disposing) {
+        base.Dispose(disposing);
+        if (disposing) {
+            _textFont.Dispose();
+            _titleFont.Dispose();
+        }
+    }
 }
